Changing IsCheckIncomingAuto on a proxy that is already initialized only stores the value. Switching it off does not stop the background timer checks, and switching it on starts nothing and does not tell the transports. We want the switch to take effect while the proxy is running, in both directions, so that users can change the checking mode without rebuilding the proxy. Automatic checks must still never overlap.

IsCheckIncomingAuto is a plain auto-property, so assigning it has no effect beyond the stored value. TimerElapsed never looks at it: it tests only that Status is Wait, runs the check on a worker thread, joins it, then attaches the handler again and starts the timer. Once the timer is running, nothing about the property can end that cycle. In the other direction, setting the property to true touches neither the timer nor the transports.

I want the property itself to do the work, because callers already use that name and its type and accessors can stay as they are. SetupTimer looks like the obvious thing to call from the setter, but it probably suits initialization better: as I understand it, it gives up when the proxy is busy, so enabling during a manual check would be lost. The setter therefore arms the timer directly. A tick that arrives while Status is not Wait is ignored anyway, so arming during a busy moment is harmless. Before IsInit is true the setter only stores the value, and assigning the value it already has does nothing, so a repeated true does not restart the countdown.

The delicate case is a change made while a timer check is in progress. If the setter only stopped the timer, TimerElapsed would start it again after Join, so the restart has to depend on the current value. If the flag goes off and on again during one check, the setter must not start the timer itself, or the handler would be attached twice and a second check could begin early. I record that a timer check is running and leave the restart to TimerElapsed in that case. Both sides change the timer under Locker, while the check and Join stay outside the lock, so a long check does not block the setter. A check already under way is allowed to finish.

Take a stored interval of 300000 milliseconds and an initialized proxy whose timer is running. Assigning false today leaves the timer alone, and another check begins at the next idle tick; with the new behaviour the timer stops, and a tick already in flight is refused by the added condition. Now take an initialized proxy with the flag off and the same interval. Assigning true today leaves the timer idle; afterwards every transport receives true and the first tick comes after 300000 milliseconds. With an interval of 0 the timer is not armed, because Timer.Interval rejects zero and this assignment does not throw today.

Tests should pin down both directions after initialization, the value reaching each transport, and no restart when the flag goes off during a check. Another should switch it off and on within one check and expect a single handler afterwards. TransportBuilder passes only the initial flag to the constructor, so it needs no change. How a transport reacts to a new value in the middle of its own check still has to be checked.

@@ -278,23 +278,35 @@
         }
 
         /// <summary>
-        /// Ticks that arrive while Status is not Wait are ignored. Otherwise the timer is stopped
-        /// and detached, the check runs on a background thread, and Join blocks this timer thread
-        /// until the check ends; only then is the timer restarted. As a result, two checks never
-        /// overlap, and the next interval counts from the end of the previous check.
+        /// Ticks that arrive while Status is not Wait or automatic checking is off are ignored.
+        /// Otherwise the timer is stopped and detached, the check runs on a background thread, and
+        /// Join blocks this timer thread until the check ends; only then is the timer restarted,
+        /// provided automatic checking is still on. As a result, two checks never overlap, and the
+        /// next interval counts from the end of the previous check.
         /// </summary>
         protected virtual void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (Status == ProxyTransportStatus.Wait)
-            {
-                _timer.Elapsed -= TimerElapsed;
-                _timer.Stop();
+            if (Status == ProxyTransportStatus.Wait && IsCheckIncomingAuto)
+            {
+                lock (Locker)
+                {
+                    _isTimerCheckRunning = true;
+                    _timer.Elapsed -= TimerElapsed;
+                    _timer.Stop();
+                }
                 Thread thread = new Thread(TimerDoWork);
                 thread.IsBackground = true;
                 thread.Start();
                 thread.Join();
-                _timer.Elapsed += TimerElapsed;
-                _timer.Start();
+                lock (Locker)
+                {
+                    _isTimerCheckRunning = false;
+                    if (IsCheckIncomingAuto)
+                    {
+                        _timer.Elapsed += TimerElapsed;
+                        _timer.Start();
+                    }
+                }
             }
         }
 
@@ -461,7 +473,46 @@
             get { return _isInit; }
         }
 
-        public bool IsCheckIncomingAuto { get; set; }
+        private volatile bool _isCheckIncomingAuto;
+        /// <summary>
+        /// True while TimerElapsed waits for its check; the timer is then restarted there.
+        /// </summary>
+        private bool _isTimerCheckRunning;
+
+        /// <summary>
+        /// After Init a changed value is passed to every transport and starts or stops the timer;
+        /// before Init it is only stored.
+        /// </summary>
+        public bool IsCheckIncomingAuto
+        {
+            get { return _isCheckIncomingAuto; }
+            set
+            {
+                if (_isCheckIncomingAuto == value) return;
+                _isCheckIncomingAuto = value;
+                if (!IsInit) return;
+
+                foreach (ISDFOTransport transport in _transports)
+                {
+                    transport.IsCheckIncomingAuto = value;
+                }
+
+                lock (Locker)
+                {
+                    _timer.Elapsed -= TimerElapsed;
+                    _timer.Stop();
+                    if (value && CheckIncomingInterval > 0)
+                    {
+                        _timer.Interval = CheckIncomingInterval;
+                        if (!_isTimerCheckRunning)
+                        {
+                            _timer.Elapsed += TimerElapsed;
+                            _timer.Start();
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The form is pushed to every current transport only when it differs from the stored one;
